In connected play, an enemy fails badly when an object it relies on is missing. If the local player does not exist yet when the enemy is registered, a bare null reference is thrown and the enemy never reaches the player's list. If the enemy's parent has no PhotonView, a normal attack or returned damage shows its number but the enemy never takes the damage. Enemies should still be registered when the player turns up shortly afterwards, hits should always count locally, and whatever cannot be done should be logged with the enemy concerned. Healthy enemies and offline play should behave as they do now.

Two kinds of failure meet here, and both come from dereferencing something that a connected enemy merely assumes to be there. One is the player instance, used when the enemy is put into allEnemyInField. The other is the PhotonView on the enemy's parent, used whenever a damage number or the state of the HP bar is repeated on the other clients. Neither is checked, so a gap in either surfaces as a null reference with no hint of which enemy is affected.

The PhotonView case does the most harm because of the order of calls. ReturnDamage shows the number, sends the remote call and only then runs EnemyTakeDamage. The normal attack follows the same order: both the critical and the ordinary branch send their number before the shared EnemyTakeDamage call at the end. An exception in the middle step means the last step is never reached, so a purely cosmetic message decides whether a hit counts.

Take a returned hit of 30 on an enemy whose parent lacks a PhotonView. Today the local screen shows 30, GetComponent hands back nothing usable, the RPC call on it throws, and EnemyTakeDamage is never called with 30. With the new code the local screen still shows 30, one error goes to the console naming the enemy and the remote call that is not sent, and EnemyTakeDamage then receives 30. A critical hit in the same situation also gets its CriticalAnimation back, since that call sits directly after the remote one.

Poison and the delayed hiding of the HP bar suffer less. A poison tick applies its damage before it shows or sends anything, and SliderHpOff hides the bar locally before it contacts anyone. Still, a throw from a poison tick escapes into whatever drives the countdown, and neither case says which enemy is broken. I want all five sends to behave alike, so these two go through the same check.

Swapping the order, so that damage comes first and the number second, is tempting because it looks smaller. I decide against it. Applying damage may kill the enemy, and the death path probably changes state that the number's position depends on. It would also alter the order for every healthy enemy in order to cover a broken one, and the exception would still be there for the critical animation to trip over.

A try/catch around each send is the other obvious route. It would keep the hit alive, but it would also hide any unrelated fault inside the call, and the message would still have to work out what is missing. The failing condition is known exactly, so I test for it: no parent, or a parent without a PhotonView. Anything else that goes wrong in the RPC keeps surfacing as it does today.

The four damage-number sends differ only in the value and the colour tag, so one private method, MirrorDamageText, takes those two and does nothing when there is no connection. It keeps the remote method name, the target group and the argument order of value, tag and view ID, because the receiving side depends on them. SliderHpOff sends a different remote call, so it keeps its own RPC line and shares only the lookup, FindParentView, which writes the error.

I let the lookup report on every failed send instead of only the first. A parent without a PhotonView is a set-up mistake, and today each failed send already leaves an exception in the console, so the amount of output stays comparable. A remembered flag would need resetting whenever an enemy is reused, which is more state than the problem deserves.

Registration needs a different answer, because a missing player may well be a passing condition. The master client adds the enemy immediately, and the other clients do so from TurnOffMonster after its short delay. If the player object is created a little later than that, logging an error would be accurate but would still leave an active enemy that the player's list does not know about. So a connected enemy now waits for the player, and complains only if none appears.

Suppose the player appears two seconds after the enemy is enabled on the master client. Under the present lines the Add call throws during enabling and nothing ever tries again. Under the new ones RegisterInField finds no player, starts the waiting coroutine, and the parent is added on the first frame that sees the player. When the player is already there, the same method adds the parent in the same call, so the timing for the normal case does not move.

The wait is capped at PlayerWaitSeconds, which I set to 10. That should comfortably cover a slow join while still turning a player that never comes into a visible error. It counts Time.deltaTime, so a game paused through the time scale does not use up the allowance. When the cap is reached the error names the enemy and says it is not in allEnemyInField, and the coroutine ends.

Waiting opens one new gap: the enemy may lose its last hit points before the player arrives. Adding it then would put a dead enemy into the list after the moment at which the death handling would presumably have removed it. The coroutine therefore looks at tempEnemyHp once the wait is over and leaves quietly when it is zero or less. Deactivating the enemy's object ends the wait as well, because Unity stops the coroutines of an inactive object, and the next enable begins afresh.

I leave offline registration alone. The comment in PhotonOnEnable already says that it needs a player instance, so an absent player looks like an accepted situation there, and starting to wait or log would change results nobody is asking to change. Nothing public changes its signature either: the enemy's event code and the forest generator keep calling the same members, and the new methods are all private. The comment above the connected check does need rewording, since the master client no longer registers at once in every case.

Tests should pin the hit first: with a connection and no PhotonView on the parent, ReturnDamage and both normal-attack branches must still reach EnemyTakeDamage with the value shown, and log an error containing the enemy's name. With a PhotonView present, the remote arguments must be the same three as now. For registration I would cover a player present from the start, one arriving during the wait, one never arriving, and an enemy whose hit points run out while it waits; only the first two should end with exactly one entry in the list.

@@ -97,16 +97,57 @@
 			yield break;
 		}
 
+		RegisterInField ();
+	}
+
+	// Longest time in seconds that a connected enemy waits for the player before giving up.
+	private const float PlayerWaitSeconds = 10f;
+
+	/// <summary>
+	/// Adds the parent to the player's allEnemyInField list. When the player does not exist yet,
+	/// the enemy waits for it instead of failing, so that it is not left out of the list.
+	/// </summary>
+	private void RegisterInField()
+	{
+		if (PlayerController.playerController) {
+			PlayerController.playerController.allEnemyInField.Add (transform.parent.gameObject);
+			return;
+		}
+
+		StartCoroutine (RegisterWhenPlayerAppears ());
+	}
+
+	// Checks once per frame for the player. Deactivating the enemy stops the wait, and the next
+	// enable starts a new one.
+	private IEnumerator RegisterWhenPlayerAppears()
+	{
+		float waited = 0;
+		while (!PlayerController.playerController) {
+			if (waited >= PlayerWaitSeconds) {
+				Debug.LogError ("EnemyInfo: " + DescribeEnemy () + " is not in allEnemyInField, because no PlayerController appeared within "
+					+ PlayerWaitSeconds + " seconds.", this);
+				yield break;
+			}
+
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		// An enemy that lost its last hit points during the wait must not enter the list any more.
+		if (tempEnemyHp <= 0)
+			yield break;
+
 		PlayerController.playerController.allEnemyInField.Add (transform.parent.gameObject);
 	}
 
 	public void PhotonOnEnable()
 	{
-		// The master client registers the parent at once, while other clients defer to
-		// TurnOffMonster; offline, registration needs a PlayerController instance.
+		// The master client registers the parent without delay, while other clients defer to
+		// TurnOffMonster; both wait for the player if it does not exist yet. Offline,
+		// registration needs a PlayerController instance and is skipped without one.
 		if(PhotonNetwork.connected){
 			if (PhotonNetwork.isMasterClient) {
-				PlayerController.playerController.allEnemyInField.Add (transform.parent.gameObject);
+				RegisterInField ();
 
 			} else {//다른 유저는 몬스터 참조를 df에 추가한다
 				StartCoroutine (TurnOffMonster ());
@@ -156,9 +197,7 @@
 					GetComponent<EnemyInfo> ().EnemyTakeDamage (PoisonDamage);
 
 					InstantiateDamageText (PoisonDamage,"Poison");
-					if(PhotonNetwork.connected){
-						transform.parent.GetComponent<PhotonView> ().RPC ("InstantiateDamageText", PhotonTargets.Others, PoisonDamage, "Poison", transform.parent.GetComponent<PhotonView> ().viewID);
-					}
+					MirrorDamageText (PoisonDamage, "Poison");
 				}
 			}
 
@@ -207,11 +246,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a damage number on the other clients; does nothing offline. A number that cannot be
+	/// sent is reported and skipped, so the caller can still apply the damage itself.
+	/// </summary>
+	private void MirrorDamageText(int shownDamage,string colorForText){
+		if (!PhotonNetwork.connected)
+			return;
+
+		PhotonView view = FindParentView ("InstantiateDamageText");
+		if (view == null)
+			return;
+
+		view.RPC ("InstantiateDamageText", PhotonTargets.Others, shownDamage, colorForText, view.viewID);
+	}
+
+	/// <summary>
+	/// Returns the PhotonView on the parent, or null after logging which enemy lacks it and which
+	/// remote call is lost because of that.
+	/// </summary>
+	private PhotonView FindParentView(string rpcName){
+		PhotonView view = null;
+		if (transform.parent != null) {
+			view = transform.parent.GetComponent<PhotonView> ();
+		}
+
+		if (view == null) {
+			Debug.LogError ("EnemyInfo: " + rpcName + " is not sent to the other clients, because there is no PhotonView on the parent of "
+				+ DescribeEnemy () + ".", this);
+		}
+
+		return view;
+	}
+
+	// Names the enemy in error messages; must itself work for an enemy without a parent.
+	private string DescribeEnemy(){
+		string parentName = transform.parent != null ? transform.parent.name : "none";
+		return gameObject.name + " (parent: " + parentName + ", level: " + EnemyLevel + ")";
+	}
+
 	public void ReturnDamage(int totalDamage){
 		InstantiateDamageText (totalDamage,"ReturnDamage");
-		if(PhotonNetwork.connected){
-			transform.parent.GetComponent<PhotonView> ().RPC ("InstantiateDamageText", PhotonTargets.Others, totalDamage, "ReturnDamage", transform.parent.GetComponent<PhotonView> ().viewID);
-		}
+		MirrorDamageText (totalDamage, "ReturnDamage");
 
 		GetComponent<EnemyInfo> ().EnemyTakeDamage (totalDamage);
 	}
@@ -273,7 +349,10 @@
 		yield return new WaitForSeconds (seconds);
 		ChangeForegroundHp (value, false);
 		if(PhotonNetwork.connected){
-			transform.parent.GetComponent<PhotonView> ().RPC ("ChangeForegroundHp", PhotonTargets.Others, value, false, transform.parent.GetComponent<PhotonView> ().viewID);
+			PhotonView view = FindParentView ("ChangeForegroundHp");
+			if (view != null) {
+				view.RPC ("ChangeForegroundHp", PhotonTargets.Others, value, false, view.viewID);
+			}
 		}
 	}
 
@@ -322,9 +401,7 @@
 					totDamage = 1;
 
 				InstantiateDamageText (totDamage,"CritDamage");
-				if(PhotonNetwork.connected){
-					transform.parent.GetComponent<PhotonView> ().RPC ("InstantiateDamageText", PhotonTargets.Others, totDamage, "CritDamage", transform.parent.GetComponent<PhotonView> ().viewID);
-				}
+				MirrorDamageText (totDamage, "CritDamage");
 
 				GeneratorParent.forestGenerator.CriticalAnimation ();
 			} else {
@@ -335,9 +412,7 @@
 					totDamage = 1;
 
 				InstantiateDamageText (totDamage,"NormalColor");
-				if(PhotonNetwork.connected){
-					transform.parent.GetComponent<PhotonView> ().RPC ("InstantiateDamageText", PhotonTargets.Others, totDamage, "NormalColor", transform.parent.GetComponent<PhotonView> ().viewID);
-				}
+				MirrorDamageText (totDamage, "NormalColor");
 			}
 
 			GetComponent<EnemyInfo> ().EnemyTakeDamage (totDamage);
